In the claim-processing lookups, the argument names sent to the service are taken from the C# parameter names, so an innocent rename in this class silently changes the request. The three lookups by record id also each build the same argument set on their own, so they can drift apart. Make the names sent to the service independent of local naming, and define the record id argument in one place. Requests, results and public method signatures must stay exactly as they are today.

Every lookup here fills a dictionary whose keys come from `nameof` applied to the method's own parameters. The comment in `GetById` says so openly: renaming the parameter changes the key that is sent. That turns a local C# name into part of the contract with the service. A rename normally counts as a safe refactoring, and the compiler has nothing to say against this one, because `nameof` follows the new name and the code still builds. The request then carries a key that the service probably does not recognise.

The risk is multiplied by repetition. `GetById`, `GetRequestById` and `GetResponseById` each write out the same one-entry dictionary. If someone tidies the parameter name in only one of them, the record lookup and the lookups of its stored texts start sending different keys for the same id. Nothing in the code ties the three together, so the mismatch shows only when the affected call is made.

I want the key names written down as fixed strings, since that is what they are from the service's point of view. Three private constants cover them: `RecordIdKey`, `BillIdKey` and `IncludeSecondaryTablesKey`. A small private method, `RecordArgs`, then builds the dictionary for the three lookups by record id. Keeping `nameof` inside that shared method would remove the repetition, but the key would still hang on a parameter name, merely in one spot instead of three. Constants without the shared method would fix the naming but leave three copies of the same dictionary. I leave the resource paths as literals, because each full path is used by just one method and none of them depends on a C# name.

Take record id 42 passed to `GetRequestById`. Today the dictionary holds `nPatientBillsClaimProcessingId` with the value 42, and it goes out as a GET to `PatientBillsClaimProcessing/GetRequestById`. Under the new lines the key, value, verb and path are identical. The difference appears if the parameter is later renamed to `nRecordId`: the present lines would send the key `nRecordId`, while the new ones keep sending `nPatientBillsClaimProcessingId`. For bill 7 with secondary tables requested, the dictionary holds `nPatientBillId` as 7 and `bIncludeSecondaryTables` as true, both before and after.

The constants have to match the current parameter names character for character, including the lower-case prefixes, because a typo would now be a plain wrong string that the compiler cannot catch. That is the price of dropping `nameof`, and I accept it because the strings sit together and should rarely change. `RecordArgs` returns a new dictionary on each call, as the methods do now, so no state is shared between requests. The declared type stays `Dictionary<string, object>`, so the `Client` calls bind as before. The client class exposes this object through `IPatientBillsClaimProcessing`, so I keep the public signatures, parameter names included, in case a caller uses named arguments. The comment in `GetById` about renaming stops being true and gives way to one beside the constants that states the new rule.

A test should pin the exact keys as literal strings, not through `nameof`, for all four lookups, along with the path and the GET verb. It should also check that the three lookups by record id send a single entry each, and that `bIncludeSecondaryTables` goes through as both true and false. Whether `Client` can be replaced by a recording stand-in for this still has to be checked; if it cannot, the same assertions would have to be made on the outgoing request.

@@ -12,35 +12,23 @@
 {
     public class PatientBillsClaimProcessing : DataAccessObject, IPatientBillsClaimProcessing
     {
+        // Argument names as the service expects them. They are written out rather than taken from
+        // the C# parameters, so renaming a parameter does not change the request.
+        private const string RecordIdKey = "nPatientBillsClaimProcessingId";
+        private const string BillIdKey = "nPatientBillId";
+        private const string IncludeSecondaryTablesKey = "bIncludeSecondaryTables";
+
         public DataRow GetById(int nPatientBillsClaimProcessingId)
         {
-            // The key comes from nameof, so it is the parameter name
-            // nPatientBillsClaimProcessingId itself, and renaming the parameter changes the key
-            // that is sent.
-            var args = new Dictionary<string, object>
-            {
-                { nameof(nPatientBillsClaimProcessingId), nPatientBillsClaimProcessingId }
-            };
-
-            return Client.GetDataRow("PatientBillsClaimProcessing", "GET", args);
+            return Client.GetDataRow("PatientBillsClaimProcessing", "GET", RecordArgs(nPatientBillsClaimProcessingId));
         }
         public string GetRequestById(int nPatientBillsClaimProcessingId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { nameof(nPatientBillsClaimProcessingId), nPatientBillsClaimProcessingId }
-            };
-
-            return Client.Execute<string>("PatientBillsClaimProcessing/GetRequestById", "GET", args);
+            return Client.Execute<string>("PatientBillsClaimProcessing/GetRequestById", "GET", RecordArgs(nPatientBillsClaimProcessingId));
         }
         public string GetResponseById(int nPatientBillsClaimProcessingId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { nameof(nPatientBillsClaimProcessingId), nPatientBillsClaimProcessingId }
-            };
-
-            return Client.Execute<string>("PatientBillsClaimProcessing/GetResponseById", "GET", args);
+            return Client.Execute<string>("PatientBillsClaimProcessing/GetResponseById", "GET", RecordArgs(nPatientBillsClaimProcessingId));
         }
         public DataSet GetByPatientBillId(int nPatientBillId, bool bIncludeSecondaryTables)
         {
@@ -48,11 +36,19 @@
             // whatever tables the service sends back for it.
             var args = new Dictionary<string, object>
             {
-                { nameof(nPatientBillId), nPatientBillId },
-                { nameof(bIncludeSecondaryTables), bIncludeSecondaryTables }
+                { BillIdKey, nPatientBillId },
+                { IncludeSecondaryTablesKey, bIncludeSecondaryTables }
             };
 
             return Client.GetDataSet("PatientBillsClaimProcessing/GetByPatientBillId", "GET", args);
         }
+        // The lookups by record id all send this one argument.
+        private static Dictionary<string, object> RecordArgs(int nPatientBillsClaimProcessingId)
+        {
+            return new Dictionary<string, object>
+            {
+                { RecordIdKey, nPatientBillsClaimProcessingId }
+            };
+        }
     }
 }
